Every save of the settings, whether a full save or a single game's pin, replaces what the configuration file held, and nothing remains of the earlier settings. One wrong save therefore cannot be taken back. Whoever creates the configuration service should be able to name a second location where the settings replaced by the latest save are kept, exactly as they stood. A save that changes nothing, or that fails to write, must not push out the copy already there. A short-lived working file beside the copy is acceptable. Without a location, saving behaves as it does today.

Both ways of saving end in the same kind of call. SaveAsync hands the whole configuration to JsonFile.WriteAsync with ConfigFilePath, and the pin path does the same with its changed configuration and then loads the result. Neither looks at what the file held before. Once the write has gone through, the earlier settings exist at most in memory, and for a pin the load that follows replaces those too. A user who saves the wrong thing has to rebuild the old settings by hand.

The need is modest: one step back, on disk, for hosts that want it. I make it an optional second constructor argument, a path that defaults to null. The application registers the service with a single path and the tests build it the same way, so those calls still compile and get the same behaviour. A get-only property exposes the chosen path in the same manner as ConfigFilePath, so whoever holds the service can tell where the copy lives. I leave the interface alone, because other implementations of it probably exist in tests and would have to follow.

The two write calls should not each learn about the copy. If only SaveAsync kept one, a pin would silently replace the file without leaving anything behind, and the option would mean different things depending on the route. So both go through one private method that runs under the gate they already hold. Its name follows LoadUnlockedAsync, which carries the same convention. With no second path, or with no configuration file yet, that method does just the write that stands there now.

The copy has to be of the file and not of a configuration object. I could serialise Current to the second path, but SaveAsync writes the file without making it current, so Current may lag behind what is on disk. Copying the file also preserves text that somebody edited by hand, and it works even if the old contents no longer parse, which is when having them matters most.

Order matters for failures. Copying straight onto the previous file before the write would lose the older copy whenever the write then fails, leaving two identical files. I therefore copy to a staging name first, the chosen path with ".new" appended, write the configuration, and only then move the staged file into place. A location that cannot be written shows itself before the settings file is touched. If the write fails or is cancelled, the staged file may stay behind, but the next save overwrites it and the kept copy is intact.

Repeated saves need care as well. Suppose the file holds settings A and the user saves B, saves B again without changes, then saves C. Today the file ends at C and nothing else remains. With a second path and no check, the repeated B would already replace A in the copy, although nothing had changed. With a byte comparison of the staged file and the freshly written one, the copy is A after the first B, still A after the second, and B after C. The comparison is on bytes, so a hand-formatted file that is rewritten in the serialiser's layout counts as changed, which seems right for something meant to be kept exactly.

Cancellation needs a decision too. The token still governs the write itself. After that the new settings are on disk, and stopping halfway through the bookkeeping would make a completed pin look cancelled and skip the load that follows it. So the two reads for the comparison take CancellationToken.None. The move can still throw in rare cases, for instance when another program holds the previous file open; I let that surface, since hiding it would leave the caller believing a copy exists.

Two limits remain. Only one earlier version is kept, so this is a single step back and not a history. The second path must also differ from the configuration path: naming the same file twice would move the old settings back over the new ones. I state that requirement where the property is documented. The class summary says that saving writes the file only, so it needs a sentence for the new case.

Tests should pin the A, B, B, C sequence for SaveAsync, and one pin through SaveGameOverrideAsync that leaves the file's former bytes at the second path. A first save with no configuration file should create no copy. A save with an already cancelled token should leave an existing copy as it was. Finally, a service built with one path should leave no additional file in the folder after two different saves.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// The configuration file. Saving writes the file only; <see cref="LoadAsync"/> makes what is on
-/// disk current, so every part sees the same settings the file holds.
+/// disk current, so every part sees the same settings the file holds. When a previous file path is
+/// given, a save that changes the file also keeps what it replaced there.
 /// </summary>
-public sealed class ConfigService(string configFilePath) : IConfigService
+public sealed class ConfigService(string configFilePath, string? previousFilePath = null) : IConfigService
 {
     // Saves come from the UI thread and from worker threads; one at a time keeps the temporary
     // file and a pin's read-change-write from overlapping.
@@ -18,6 +19,12 @@
         _current ?? throw new InvalidOperationException("The configuration has not been loaded yet.");
 
     public string ConfigFilePath { get; } = configFilePath;
+
+    /// <summary>
+    /// Where the settings replaced by the latest save are kept, or null when they are not kept.
+    /// Must not be the same file as <see cref="ConfigFilePath"/>.
+    /// </summary>
+    public string? PreviousFilePath { get; } = previousFilePath;
 
     public async Task<HydraConfig> LoadAsync()
     {
@@ -37,7 +44,7 @@
         await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
-            await JsonFile.WriteAsync(ConfigFilePath, config).ConfigureAwait(false);
+            await WriteUnlockedAsync(config, CancellationToken.None).ConfigureAwait(false);
         }
         finally
         {
@@ -61,12 +68,41 @@
                 next.PerGameOverrides[gameName] = gameOverride;
             }
 
-            await JsonFile.WriteAsync(ConfigFilePath, next, cancellationToken).ConfigureAwait(false);
+            await WriteUnlockedAsync(next, cancellationToken).ConfigureAwait(false);
             await LoadUnlockedAsync().ConfigureAwait(false);
         }
         finally
         {
             _gate.Release();
+        }
+    }
+
+    private async Task WriteUnlockedAsync(HydraConfig config, CancellationToken cancellationToken)
+    {
+        // Nothing to keep when no place is given for it, or when this is the first save.
+        if (PreviousFilePath is null || !File.Exists(ConfigFilePath))
+        {
+            await JsonFile.WriteAsync(ConfigFilePath, config, cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        // The old file is staged first: a bad location fails before the settings are touched, and
+        // a failed write leaves the copy kept by an earlier save alone.
+        var stagedPath = PreviousFilePath + ".new";
+        File.Copy(ConfigFilePath, stagedPath, overwrite: true);
+        await JsonFile.WriteAsync(ConfigFilePath, config, cancellationToken).ConfigureAwait(false);
+
+        // The new settings are on disk by now, so a late cancellation no longer counts.
+        var replaced = await File.ReadAllBytesAsync(stagedPath, CancellationToken.None).ConfigureAwait(false);
+        var written = await File.ReadAllBytesAsync(ConfigFilePath, CancellationToken.None).ConfigureAwait(false);
+        if (replaced.AsSpan().SequenceEqual(written))
+        {
+            // A save that changes nothing must not push out the last different settings.
+            File.Delete(stagedPath);
+        }
+        else
+        {
+            File.Move(stagedPath, PreviousFilePath, overwrite: true);
         }
     }
 
